The guest scan entry page can report only the two stamp choices, so a guest who closes it, goes to log in or goes to register leaves no trace there. Make those three exits reportable from that page too, as GuestClose, GuestLogin and GuestRegistration, so drop-off at the start of scanning can be measured.

The entry page exposes two events, GuestBarcodedStampsEvent and GuestARSpecialStamps, and its constructor builds exactly those two with TorvarelEventType.BuildEvent, passing itself as the page. Both describe a guest going further into the flow. Nothing describes a guest leaving it, so a screen that wants to report a close, a login or a registration from here has no event belonging to this page to hand over.

I want three more get-only properties, CloseEvent, GuestLogin and GuestRegistration, built in the constructor the same way as the existing two. The reported names are GuestClose, GuestLogin and GuestRegistration. The later special-stamp pages probably report the same actions under those names, and reusing them keeps the figures comparable across the flow. Since each event is built with this, it belongs to the entry page and needs no page-specific name. I considered putting the three on the shared scan base instead, but other pages, such as the counterfeit stamps checker and the quota page, derive from that base. They would all gain events they may not offer, and any page already declaring a property of the same name would hide the inherited one.

Take a guest who opens the page and closes it. Today the page has no property for that, so the closing can't be reported against it; afterwards CloseEvent carries the name GuestClose. A guest who picks barcoded stamps gets the same result before and after: GuestBarcodedStampsEvent is still built with the name GuestBarcodeStamps, a mismatch with the property name that the existing comment points out and that I leave alone. GuestARSpecialStamps also keeps its name.

The constructor still takes no arguments, so code that creates the page keeps compiling. The screen's close, login and registration handlers still have to send the new events; making them available does not report anything by itself, as far as I can infer from how the existing two are built. A test should create the page, check that all five events are set, and pin the three new reported names along with GuestBarcodeStamps and GuestARSpecialStamps.

@@ -96,12 +96,31 @@
 
         public TorvarelEventType GuestARSpecialStamps { get; }
 
+        /// <summary>
+        /// The guest leaves the entry page without choosing a kind of stamp.
+        /// </summary>
+        public TorvarelEventType CloseEvent { get; }
+
+        /// <summary>
+        /// The guest goes to login from the entry page.
+        /// </summary>
+        public TorvarelEventType GuestLogin { get; }
+
+        /// <summary>
+        /// The guest goes to registration from the entry page.
+        /// </summary>
+        public TorvarelEventType GuestRegistration { get; }
+
         public TorvarelViewTypeAnonScanABarcode()
             : base()
         {
             GuestARSpecialStamps = TorvarelEventType.BuildEvent(this, eventName: "GuestARSpecialStamps");
             // The reported name is GuestBarcodeStamps, which differs from the property name.
             GuestBarcodedStampsEvent = TorvarelEventType.BuildEvent(this, eventName: "GuestBarcodeStamps");
+            // Same reported names as on the special-stamp pages; the owning page tells them apart.
+            CloseEvent = TorvarelEventType.BuildEvent(this, eventName: "GuestClose");
+            GuestLogin = TorvarelEventType.BuildEvent(this, eventName: "GuestLogin");
+            GuestRegistration = TorvarelEventType.BuildEvent(this, eventName: "GuestRegistration");
         }
     }
 }
